The skin button only ever applies the "ow" skin with black text, and that only happens on a mouse click. Nothing else can re-apply the same skin, for example to restore it at startup. No second skin can reuse this redraw logic without copying the whole list of elements. The skin code and text colour should be settable, still defaulting to "ow" and black, and applying a skin should not require a click.

Today everything happens inside the private OnMouseDown handler. It looks up the OverMind object, writes the literal "ow" into SkinSetting, and sets both MainTextStyle and SettingsTextStyle to Color.black. Then it calls SpriteUpdate on a fixed list of named objects and on every object under the LangMenu, LangArrow, MusMenu and MusArrow tags. Because the code and the colour are literals and the only entry point is a mouse event, this component can do exactly one thing, and only when someone clicks it. Another skin would need a near-identical copy of the class with its two dozen Find calls. Re-applying the skin from code, for instance after loading a saved choice, is not possible at all.

I want two small things. First, the skin code and text colour become public serialized fields, SkinCode and TextColor, with initialisers "ow" and Color.black. Second, the body moves into a public ApplySkin method, and OnMouseDown simply calls it. I prefer fields over constructor-like setup or a subclass per skin because this is a MonoBehaviour. Inspector fields are how Unity components are configured, and field initialisers are honoured when the component is added by type. I considered passing the code as a parameter to ApplySkin instead. But then the click path would still need a stored value somewhere, so the fields are simpler and serve both paths.

Callers must keep working. The program adds this component with Add("spr_SkinOW", true, typeof(OWSkinScript)), so the class name stays OWSkinScript. A freshly added component gets SkinCode "ow" and TextColor black. A click on such an object produces SkinSetting "ow" and black text in both styles, and then runs exactly the same SpriteUpdate calls in the same order. That is identical to today. If the fields are changed in the inspector to another code and, say, white, a click writes that code and colour instead. Calling ApplySkin from other code has the same effect without a click. The order inside the method is unchanged: the skin is stored before any SpriteUpdate runs, which the header comment insists on. I keep that comment and rewrite the parts that describe the code as fixed to "ow" and black.

One edge case is an unknown code. SkinCode is not validated here. The SpriteUpdate methods switch on SkinSetting, so an unrecognised value probably leaves their sprites unchanged or falls to a default branch. I note on the field that the code must be one those methods understand, rather than duplicating their list of skins here, which would go stale. Both text styles still receive the same colour, because SettingsTextStyle is an independent copy, as the existing comment explains.

A test should pin down three things. A component added by type has SkinCode "ow" and TextColor black. Calling ApplySkin directly leaves OverMind.SkinSetting equal to SkinCode and both text colours equal to TextColor. A simulated click has the same result as a direct ApplySkin call.

@@ -1,25 +1,32 @@
 /*
- * Switches the launcher to the "ow" skin when this object is clicked. It writes the skin code and
- * black text colour into the shared OverMind component. It then asks every skinned interface
- * element to redraw through its SpriteUpdate method: first the singly named scene objects, then
- * every object under four tags. The skin must be stored before those calls, because the
- * SpriteUpdate methods read OverMind.SkinSetting to pick their sprites.
+ * Switches the launcher to a skin, by default "ow" with black text, when this object is clicked.
+ * ApplySkin writes the configured skin code and text colour into the shared OverMind component,
+ * and can also be called directly to apply the skin without a click. It then asks every skinned
+ * interface element to redraw through its SpriteUpdate method: first the singly named scene
+ * objects, then every object under four tags. The skin must be stored before those calls, because
+ * the SpriteUpdate methods read OverMind.SkinSetting to pick their sprites.
  */
 using UnityEngine;
 
 public class OWSkinScript : MonoBehaviour
 {
-    
-    private void OnMouseDown()
+    // Skin code written to OverMind.SkinSetting; it must be one the SpriteUpdate methods know.
+    public string SkinCode = "ow";
+    // Colour given to both the main and the settings text style.
+    public Color TextColor = Color.black;
+
+    // Stores the skin and redraws every skinned element. Public so the skin can be applied
+    // without a mouse click, for example when restoring a previous choice.
+    public void ApplySkin()
     {
         OverMind overMindScript = GameObject.Find("OverMind").GetComponent<OverMind>();
-        // Every SpriteUpdate switches on this short code; "ow" selects, for example, ButtonSprites
-        // 10 to 12 in SettingsButtonScript.
-        overMindScript.SkinSetting = "ow";
+        // Every SpriteUpdate switches on this short code; the default "ow" selects, for example,
+        // ButtonSprites 10 to 12 in SettingsButtonScript.
+        overMindScript.SkinSetting = SkinCode;
         // Both styles need setting because SettingsTextStyle starts as a copy of MainTextStyle, so
         // changing one colour does not carry over to the other.
-        overMindScript.MainTextStyle.normal.textColor = Color.black;
-        overMindScript.SettingsTextStyle.normal.textColor = Color.black;
+        overMindScript.MainTextStyle.normal.textColor = TextColor;
+        overMindScript.SettingsTextStyle.normal.textColor = TextColor;
         // Each Find here looks up a scene object by exact name and expects the listed component on
         // it; the two resolution fields share one script type.
         GameObject.Find("spr_BottomBar").GetComponent<BottomBarScript>().SpriteUpdate();
@@ -63,4 +70,9 @@
         foreach (GameObject musArrowObject in musArrowObjects)
             musArrowObject.GetComponent<MusicArrowScript>().SpriteUpdate();
     }
+
+    private void OnMouseDown()
+    {
+        ApplySkin();
+    }
 }
